The process-counting test reports a missing sleep binary only as a bare file-not-found error for /usr/bin/sleep, which hides that /bin/sleep was checked too. If the second client fails to start, the first keeps running for a minute. Failures should say what is missing, and cleanup should stop whatever was started.

Today `StartSleep` picks `/bin/sleep` if it exists and otherwise passes `/usr/bin/sleep` straight to `File.Copy`. On a machine with neither, the test dies with a `FileNotFoundException` naming only `/usr/bin/sleep`. Nothing says that the test needs a Unix sleep binary or that `/bin/sleep` was also tried. `Process.Start` can also return null, and that null is returned unchecked. The test's setup has a second weakness: `outside` is started before the `try`. If that second `StartSleep` throws, for example because the copy fails, the `finally` never runs and `inside` keeps sleeping for its full 60 seconds. The `finally` then calls `inside.Kill()` and `outside.Kill()` one after the other, so an exception from the first call means the second never runs.

I keep the candidate paths in one array and take the first that exists. If none does, I throw an `InvalidOperationException` whose message lists both paths and says the test needs a sleep binary. A null from `Process.Start` gets its own message naming the copied executable. Skipping the test quietly would hide a broken environment, so I prefer a failure that can be read at a glance. Throwing `FileNotFoundException` myself would look just like the error the tests expect from `StartGame`, so I use a different type.

For cleanup, `outside` becomes a nullable local that is assigned inside the `try`. A small `Stop` helper ignores null, kills the process, swallows `InvalidOperationException` (there is no process left to stop) and disposes it. Each process is stopped in its own call, so a kill that fails with `InvalidOperationException` cannot keep the other from being stopped. `FirstOrDefault` probably comes from the project's implicit usings, just as `File` and `CancellationToken` do here. The assertions stay exactly as they are.

Take a host with neither binary. Today the test fails with "Could not find file '/usr/bin/sleep'". Afterwards it fails with "This test needs a Unix sleep binary, but none was found at /bin/sleep or /usr/bin/sleep". Now take a failing second start. Today `inside` is left running. Afterwards the `finally` runs, calls `Stop(inside)` and `Stop(null)`, and ends the first client.

@@ -73,11 +73,12 @@
         var game = tmp.Sub("game");
         // game2 shares game's name as a prefix but is another folder.
         var inside = StartSleep(game);
-        // FromClientDir ends its root with a separator, so a client under game2 never counts for
-        // game.
-        var outside = StartSleep(tmp.Sub("game2"));
+        Process? outside = null;
         try
         {
+            // FromClientDir ends its root with a separator, so a client under game2 never counts for
+            // game. Starting it inside the try means a failed second start still stops the first.
+            outside = StartSleep(tmp.Sub("game2"));
             Assert.Equal(1, GameProcessLauncher.CountFromClientDir(game));
             // sleep has no window to close, so it ends through the kill after the 300 ms wait; 1
             // is the number of processes that ended.
@@ -91,19 +92,41 @@
         }
         finally
         {
-            inside.Kill();
-            outside.Kill();
-        }
-    }
+            Stop(inside);
+            Stop(outside);
+        }
+    }
+
+    private static readonly string[] SleepPaths = { "/bin/sleep", "/usr/bin/sleep" };
 
     private static Process StartSleep(string dir)
     {
         // Copying sleep into dir gives the process an executable path inside that folder, which is
         // what FromClientDir matches on.
         var exe = Path.Combine(dir, "client");
-        File.Copy(File.Exists("/bin/sleep") ? "/bin/sleep" : "/usr/bin/sleep", exe);
+        var sleep = SleepPaths.FirstOrDefault(File.Exists)
+            ?? throw new InvalidOperationException(
+                "This test needs a Unix sleep binary, but none was found at " + string.Join(" or ", SleepPaths));
+        File.Copy(sleep, exe);
         // 60 seconds outlasts the test; the finally kills both processes.
-        return Process.Start(exe, "60");
+        return Process.Start(exe, "60")
+            ?? throw new InvalidOperationException("Could not start the sleep copy at " + exe);
+    }
+
+    private static void Stop(Process? process)
+    {
+        if (process is null)
+            return;
+        // Each process is stopped on its own, so a failed kill does not leave the other running.
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // There is no process left to stop.
+        }
+        process.Dispose();
     }
 }
 
